The new-project wizard test can hang instead of failing. A timer presses the wizard's accept button for as long as the wizard stays open. If a page ever refuses its input, or a text box is renamed so that nothing is filled in, the same page is pressed forever, Execute never returns, and the whole test run stalls without naming a cause. The test should give up after a generous but fixed number of attempts, close the wizard, and fail with a message showing what the page had on it. A wizard that completes normally must be checked exactly as now.

The wizard test works by having a timer act as the user. On each tick the handler writes the address, the folder and the exclusion pattern into whatever boxes are showing, then calls PerformClick on the wizard's AcceptButton. The test itself waits inside new NewProjectWizardCommand().Execute(CommandSource.Code), and the checks on the project only run after that call returns.

The weakness is that nothing in that handler counts. It assumes every press moves the wizard one page forward. When that holds, the wizard finishes after a handful of ticks. When it does not, the next tick writes the same texts and presses the same button again, and so does every tick after it. Execute has no reason to return, so the asserts below it are never reached. The one kind of regression this test is best placed to find, a page that no longer accepts what it is given, is the kind it cannot report.

It would not take much to get there. SetText looks boxes up by name, and a name that matches nothing simply leaves an empty loop. If the folder box were renamed, the folder would silently not be filled in, and a page that insists on a folder would probably hold the wizard there. Stricter validation of the address or the pattern would have the same effect.

I want the handler to keep a count of its presses and stop at a limit. Below the limit it does what it does now. At the limit it records what the wizard is showing, stops the timer and closes the wizard, which should let Execute return. The test then checks first that nothing was recorded, so the failure is about the wizard and not about a project whose properties happen to be wrong. Without that check the reader would probably meet a confusing mismatch on Uri, or a missing project.

A timeout on the Fact attribute is the obvious alternative, but I do not trust it here. The call blocks its own thread in a message loop, and a runner that abandons the test would leave the window open and say nothing about the page. Throwing from the tick handler is no better, because an exception raised inside a Windows Forms message loop may go to the thread exception handling rather than to the test. Recording a string and asserting after Execute keeps the failure on the ordinary path.

The limit has to be far above what a healthy wizard needs, because a slow build machine must not turn into a false failure. I settle on 300 presses, roughly half a minute at the timer's 100 ms interval. A page that disables its button while it works also uses up attempts, since PerformClick on a disabled button does nothing, and half a minute leaves ample room for that.

Two runs show the difference. Take a wizard that needs five presses: today it closes after the fifth and the project is checked; with the limit the count ends at 5, nothing is recorded, the new check passes and the same project checks follow. Now take a wizard stuck on a page whose only named control is an empty box called _targetTextBox. Today it is pressed without end. With the limit it is pressed 300 times, the following tick records _targetTextBox="" and closes it, and the test fails saying that the wizard was still open after 300 attempts, with that text at the end.

The description is worth a small helper of its own. It walks the visible controls and gives each named one with its text. Unnamed controls are left out of the text but still searched, since pages are often nested in plain panels. Empty texts stay in, because an empty box is the most likely reason for a refusal. Hidden controls are skipped along with everything under them, so the boxes of the other pages do not clutter the message.

The order of operations matters in two places. The count goes up before PerformClick, not after, so that if a press opens something modal, the ticks arriving in that inner loop still count towards the limit. The timer is stopped before Close, so that if closing the wizard prompts for anything, no further ticks press buttons behind the prompt. One case remains open: a message box raised by a page is not dismissed by closing the wizard, so that would still need someone to answer it. Whether any page does this still has to be checked; I would rather leave it than search for foreign windows.

No separate test of the limit seems worthwhile. Forcing a stuck page would mean relying on one page's validation rules, and it would cost half a minute on every run. What has to hold is that the existing checks on Uri, SaveFolder and the "private" rule stay as they are, and that the new check comes before them. The limit belongs in a constant with its reason beside it, so that anyone who adds pages to the wizard can judge whether it is still generous.

@@ -34,6 +34,16 @@
   /// </summary>
   public class WebCopyClientTests : IDisposable
   {
+    #region Constants
+
+    /// <summary>
+    /// How often the wizard test presses Next or Finish before it gives up, one press a tick: about
+    /// half a minute at the timer's 100 ms interval, far more than a working wizard needs.
+    /// </summary>
+    private const int WizardAttemptLimit = 300;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -163,6 +173,11 @@
     {
       MainForm form;
       Timer driver;
+      int attempts;
+      string stuckPage;
+
+      attempts = 0;
+      stuckPage = null;
 
       // the save folder with the project's domain folder, empty: the folder page has nothing to ask
       Directory.CreateDirectory(Path.Combine(_folder, "127.0.0.1"));
@@ -186,13 +201,29 @@
             SetText(wizard, "_folderPathTextBox", _folder);
             SetText(wizard, "_patternsTextBox", "private");
 
-            ((Button)wizard.AcceptButton).PerformClick();
+            if (attempts < WizardAttemptLimit)
+            {
+              // Counted before the click, so ticks that arrive while a click is still busy count too.
+              attempts++;
+              ((Button)wizard.AcceptButton).PerformClick();
+            }
+            else
+            {
+              // The page isn't going to move on: note what it shows, then close the wizard so that
+              // Execute returns and the test can fail.
+              stuckPage = DescribeVisible(wizard);
+              driver.Stop();
+              wizard.Close();
+            }
           }
         };
         // Started before Execute, so ticks are already running when the wizard appears.
         driver.Start();
 
         new NewProjectWizardCommand().Execute(CommandSource.Code);
+
+        // Checked first: a wizard that had to be closed says nothing useful about the project.
+        Assert.True(stuckPage == null, "The wizard was still open after " + attempts + " attempts, showing:" + stuckPage);
 
         // Read back through the form's Project after the wizard closes; the exclusion typed as
         // "private" is expected as a rule keyed by that pattern with Exclude.
@@ -299,6 +330,33 @@
     }
 
     /// <summary>
+    /// Lists the named controls showing anywhere under parent, each with its text, for a failure
+    /// message. Empty texts are kept, as an empty box may be why a page refuses to move on.
+    /// </summary>
+    private static string DescribeVisible(Control parent)
+    {
+      string result;
+
+      result = string.Empty;
+
+      foreach (Control child in parent.Controls)
+      {
+        if (child.Visible)
+        {
+          if (child.Name.Length != 0)
+          {
+            result += " " + child.Name + "=\"" + child.Text + "\"";
+          }
+
+          // Unnamed containers are searched as well.
+          result += DescribeVisible(child);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Find with true searches all descendants of parent, and the Visible filter skips boxes on
     /// wizard pages that aren't showing.
     /// </summary>
